A second click on the tile the player is already heading for always counts as a repeat click and calls Player.MultiClick, however long after the first click it comes. Someone who clicks a far tile, waits while the player walks, and then clicks the same tile again to confirm it gets repeat-click behaviour they did not ask for. Each detector should be able to set a time limit within which a second click on the same target counts as a repeat. Later clicks should act as a fresh first click. With no limit set, behaviour stays as it is today.

Activate is the single entry point for clicks, drags onto a tile, and the draggable helpers elsewhere that call it directly. When the player is free and a path to myNode exists or already ends there, and myNode is not the player's current node, it plays the walk feedback. It then compares the shared static finalTargetNode with myNode. If they match it calls Player.MultiClick. Otherwise it stores myNode as the new final target. Nothing clears finalTargetNode except ResetFinalTargetNode, which Player and Trigger call at points I do not control from here.

So "repeat click" here means "any later click on the same target before something resets it". That holds no matter how far apart the clicks are. On a long walk the player can still be on the way several seconds later. A second click made to reassure, or after looking away, is taken as a deliberate double click. The code has no notion of time at all, and that is the gap.

I want an opt-in time window per detector. A public float, multiClickWindow, defaults to 0. Zero or less means no limit, which is exactly today's rule. A positive value means the second click must come within that many seconds of the previous click on the same target. The default matters because detectors are created at runtime with AddComponent and receive no settings. Draggable, InvertedDraggable, RealDraggable and floatingDraggable also call Activate and must keep getting the same results. With the default, every one of them behaves as now.

To measure the gap I need the time of the last click on the final target. That time has to be shared the same way finalTargetNode is, so it becomes a second static, finalTargetTime, set whenever the walk branch for a non-current node runs. I set it after both outcomes, the first click and the repeat. This lets a quick run of clicks keep counting as repeats, each one measured from the one before, just as every further click calls MultiClick today. Measuring only from the first click would cut such a run short for no good reason.

I read Time.unscaledTime rather than Time.time. If the game ever slows or pauses time while input is still accepted, the window should track what the player feels, not game time. Time lives in UnityEngine, which the file already imports, so no new import is needed.

The test itself goes into a small private method, IsRepeatClick. It returns false when finalTargetNode is not myNode, true when the window is zero or less, and otherwise compares the elapsed unscaled time with the window using less-or-equal. Keeping it apart leaves the branch in Activate as readable as before, and the condition there only changes name. I considered putting the window on Node, or making it one static value for the whole game. But ClickDetector is what handles clicks, and a per-instance field can be set in the inspector without touching Node. Because the repeat check runs only when finalTargetNode equals myNode, the window that applies is always that of the target's own detector. That gives a clear meaning even though the field is per instance.

ResetFinalTargetNode also sets finalTargetTime back to 0. Strictly the time is never read while finalTargetNode is null, because IsRepeatClick fails on the node check first. Resetting both together still keeps the two statics in step and makes later reasoning easier. The summary on finalTargetNode and the header comment both describe the repeat rule, so I update them to mention the optional window. Otherwise they would claim that any second click counts.

Some edges stay as they are. The branch for clicking the player's own node never touches finalTargetNode or the time, and neither does the fail branch. A fail click between two good clicks therefore does not break the window. That matches how it already leaves the target alone. Dragging back onto the target through OnMouseEnter goes through the same Activate code. A quick re-entry within the window counts as a repeat, as it always could. A slow one is now a fresh first click.

As an example, take a window of 0.5. A click on target T at an unscaled time of 10.0 stores T and 10.0. A second click at 10.3 gives a gap of 0.3, which is within 0.5, so MultiClick is called, as it would be today, and the time becomes 10.3. If the second click comes at 12.0 instead, today's code calls MultiClick. The new code sees a gap of 2.0 against 0.5, keeps T as the target, skips MultiClick, and stores 12.0. A third click at 12.2 then counts as a repeat. With the window left at 0, both the 10.3 and 12.0 clicks call MultiClick, the same as now.

A play-mode test should check four things. With a zero window, any delay still yields MultiClick. With a positive window, a click just inside it yields MultiClick and one just outside does not. A run of clicks each inside the window keeps counting. After ResetFinalTargetNode, the next click on the same tile is a first click whatever the window.

@@ -2,7 +2,8 @@
  * Turns clicks on a tile into player commands. A click, or dragging onto the tile with the left
  * button held, calls Activate, which asks Node for a player path and plays walk, wait or fail
  * feedback at the tile. The component sits on a child of the Node it serves. All instances share
- * the last clicked target, so a repeat click on it can be recognised.
+ * the last clicked target, so a repeat click on it can be recognised, optionally only when it comes
+ * within a set time of the click before it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +13,23 @@
     private static Vector3 POSITION_ABOVE = new Vector3(0f, 0.01f, 0f);
 
     /// <summary>
-    /// Shared by all detectors. A second click on the same target calls Player.MultiClick, and
-    /// ResetFinalTargetNode clears it.
+    /// Shared by all detectors. A second click on the same target calls Player.MultiClick, as long
+    /// as it comes within the multiClickWindow of the target's detector, and ResetFinalTargetNode
+    /// clears it.
     /// </summary>
     private static Node finalTargetNode;
+
+    /// <summary>
+    /// Unscaled time of the last click on finalTargetNode. Shared like finalTargetNode.
+    /// </summary>
+    private static float finalTargetTime;
+
+    /// <summary>
+    /// Longest time in seconds between two clicks on the same target for the second to count as a
+    /// repeat click. Zero or less means no limit: any later click on the target counts, however
+    /// long after the previous one it comes.
+    /// </summary>
+    public float multiClickWindow = 0f;
 
     private Node myNode;
 
@@ -69,7 +83,7 @@
             else
             {
                 GameController.PlayClickWalk(myNode.GetClickPosition());
-                if (finalTargetNode == myNode)
+                if (IsRepeatClick())
                 {
                     Player.MultiClick();
                 }
@@ -77,6 +91,7 @@
                 {
                     finalTargetNode = myNode;
                 }
+                finalTargetTime = Time.unscaledTime;
             }
         }
         else if (!myNode.hideClickFailAndWait)
@@ -84,6 +99,23 @@
             GameController.PlayClickFail(myNode.GetClickPosition());
             Player.LookAt(myNode.GetPosition());
         }
+    }
+
+    /// <summary>
+    /// True if this click is on the current final target and, when a window is set, comes within
+    /// it of the previous click on that target.
+    /// </summary>
+    private bool IsRepeatClick()
+    {
+        if (finalTargetNode != myNode)
+        {
+            return false;
+        }
+        if (multiClickWindow <= 0f)
+        {
+            return true;
+        }
+        return Time.unscaledTime - finalTargetTime <= multiClickWindow;
     }
 
     public Node GetNode()
@@ -94,5 +126,6 @@
     public static void ResetFinalTargetNode()
     {
         finalTargetNode = null;
+        finalTargetTime = 0f;
     }
 }
